A symbol file loaded from disk does not remember where it came from: its Path stays null, so code that changes a symbol has to carry the location separately and pass it back to SaveAs. Nothing discards unsaved changes either. SaveAs also empties the target before serializing, so a symbol that cannot be serialized destroys the good file already there.

Loading should record the path. Callers need Save, which writes back to that path, and Reload, which restores the symbols from it; both should fail clearly when no path is known. Failed serialization must leave an existing file untouched.

SymbolFile handles loading and saving as two unrelated operations. LoadFromFile takes a path, deserializes an object and returns it without storing the path anywhere on it. SaveAs takes a path, writes there and then assigns Path. So Path holds a value after a save but not after a load, although a load is the moment when the object most plainly has a home on disk.

The consequence falls on anyone who wants to open a file, change a symbol and put it back. They have to keep the string they loaded from beside the object and hand it to SaveAs. If they trust the Path property instead, they get null and the save fails. The property looks as if it answers the question, which makes the gap easy to trip over.

The first step is therefore that LoadFromFile sets Path just before it returns. I put the assignment after deserialization, so it only happens on an object that was really read. Path carries XmlIgnore, so giving it a value on load does not alter what is later written, and the stored format stays as it is.

With a reliable path in hand, Save is small: it calls EntryPoint, fetches the path and delegates to SaveAs. I prefer delegation to a second writing routine because SaveAs already has the order I want, recording Path only once the write has succeeded. EntryPoint runs twice on that route, which costs next to nothing and keeps the public method opening the same way SaveAs does.

Reload is the counterpart. It calls LoadFromFile with the current path and takes over the Symbols of the object that comes back. Reusing the public loader means there is one way of reading a file rather than two that can drift apart. The new collection is assigned only after the read returns, so if the file has been deleted or is malformed, the exception passes through and the symbols already held remain.

I considered refilling the existing collection in place, which would keep references to it alive. But Symbols has a public setter, so a caller may have assigned null, and clearing before adding would open a window where a failure leaves half a list. Swapping the whole collection is simpler and safe. The price is that somebody who kept the old collection sees stale symbols after a reload, so the comment on Symbols has to say that Reload replaces it.

Making it easy to save over the loaded file raises the stakes on a weakness in SaveAs. It constructs a StreamWriter on the target path first and serializes into it afterwards. Constructing that writer truncates an existing file, so if Serialize then throws, the previous contents are already gone. With Save, the file lost in that way would be the very one the object came from.

I want serialization to finish before the target is touched. Writing into a MemoryStream through a StreamWriter does that: if the serializer throws, the path has not been opened yet. A StreamWriter over a stream uses the same default encoding as one over a path, UTF-8 without a byte order mark, so the bytes that reach the disk are the same as today. File.WriteAllBytes then creates or overwrites the target, as the StreamWriter does now.

The alternative is a temporary file next to the target, followed by a replace. That would also cover a disk that fills up halfway, which the memory buffer does not. But it needs permission to create a second file in the folder, may behave differently on some file systems, and needs cleanup of its own. The failure I can derive from these lines is a serialization error, and the buffer handles it with far less machinery. Holding the document in memory once should be acceptable for a set of symbols.

Take a concrete load. LoadFromFile("C:\\data\\a.xml") today returns an object whose Path is null, and SaveAs(file.Path) then fails on the null argument. Afterwards Path is "C:\\data\\a.xml", and Save() writes to that location. Now take a SaveAs over an existing good file with a symbol the serializer rejects. Today the exception arrives and the file is left empty or partly written. Afterwards the same kind of exception arrives, the file keeps its old contents, and Path keeps its previous value.

An object made with the public constructor has no path until somebody saves it or assigns one. Save and Reload both need to refuse that case, so I put the check in one private method that returns the path or throws InvalidOperationException with a message naming the two remedies. That says more than an argument exception about a parameter the caller never passed. An empty string counts as no path as well. Because Path is settable, assigning it redirects the next Save or Reload, which seems the natural reading of a public setter.

I store the path exactly as given instead of expanding it to a full one. SaveAs does the same today, and its comment already asks for an absolute path. Expanding it during a load could also reject a string that the reader accepts but that is not an ordinary file path, and that would break a call that works now. A relative path therefore still depends on the current directory at the time of the Save.

Existing callers should notice little. Symbol loads a culture-specific file through LoadFromFile and loops over its Symbols; it gets the same objects, plus a Path it does not read. One ordering detail does shift: when both the path and a symbol are bad, the serializer now complains first, where today the path does. A serialization failure on a brand new path also no longer leaves an empty file behind, which I count as part of the improvement.

Tests should pin down that a loaded object reports the path it was given, that load, change, Save and load again keeps the change, and that Reload after an unsaved change brings back the stored symbols. They should check that Save and Reload on a new object throw InvalidOperationException, and that Reload of a deleted file throws while the held symbols survive. The most important case saves over an existing file with a symbol that cannot be serialized and compares the file's bytes before and after. A last one should confirm that a successful SaveAs still produces UTF-8 output without a byte order mark.

@@ -10,7 +10,8 @@
 namespace ESRI.ArcGISExplorer.Mapping
 {
     /// <summary>
-    /// Defines a set of symbols that can be saved to an XML file.
+    /// Defines a set of symbols that can be loaded from an XML file, changed, and saved back to
+    /// the same file or to another one.
     /// </summary>
     [InternalUseOnly]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -52,12 +53,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path that Save and Reload work on.
+        /// </summary>
+        /// <returns><see cref="T:System.String"/> The current path, never null or empty.</returns>
+        private string GetRequiredPath()
+        {
+            // A file built with the public constructor has no path until it is saved or given one.
+            if (string.IsNullOrEmpty(_path))
+            {
+                throw new InvalidOperationException("The symbol file has no path. Call SaveAs or set Path first.");
+            }
+            return _path;
+        }
+
         private void BaseClassOnly()
         {
         }
 
         /// <summary>
-		/// Allows this class to be instantiated from managed code.
+		/// Allows this class to be instantiated from managed code. The new file has no path, so
+		/// call SaveAs or set Path before the first Save or Reload.
 		/// </summary>
 		public SymbolFile()
 		{
@@ -70,7 +86,8 @@
         /// Loads the symbol file from disk.
         /// </summary>
         /// <param name="path"><see cref="T:System.String"/> The path containing the symbol file.</param>
-        /// <returns><see cref="T:SymbolFile"/> A SymbolFile class housing all symbols.</returns>
+        /// <returns><see cref="T:SymbolFile"/> A SymbolFile class housing all symbols, with Path
+        /// set to the path it was loaded from.</returns>
         public static SymbolFile LoadFromFile(string path)
         {
             XmlReader symbolReader;
@@ -99,35 +116,63 @@
                     }
                 }
             }
+            // The path is kept as given, the same way SaveAs records it, so that Save and Reload
+            // can find the file again.
+            symbolFile.Path = path;
             return symbolFile;
         }
 
         /// <summary>
-        /// Saves the symbol file to an absolute path.
+        /// Saves the symbol file back to its current path.
+        /// </summary>
+        /// <exception cref="T:System.InvalidOperationException">The symbol file has no
+        /// path.</exception>
+        public void Save()
+        {
+            EntryPoint();
+            SaveAs(GetRequiredPath());
+        }
+
+        /// <summary>
+        /// Discards unsaved changes by reading the symbols again from the current path.
+        /// </summary>
+        /// <remarks>
+        /// The Symbols collection is replaced, so references to the old collection are stale.
+        /// </remarks>
+        /// <exception cref="T:System.InvalidOperationException">The symbol file has no
+        /// path.</exception>
+        public void Reload()
+        {
+            EntryPoint();
+            SymbolFile stored = LoadFromFile(GetRequiredPath());
+            // The collection is swapped only after a successful read, so a failed reload keeps
+            // the symbols already held.
+            Symbols = stored.Symbols;
+        }
+
+        /// <summary>
+        /// Saves the symbol file to an absolute path, which becomes its current path. If the
+        /// symbols cannot be serialized, a file that already exists there is left untouched.
         /// </summary>
         /// <param name="path"><see cref="T:System.String"/> The file path to save to.</param>
         public void SaveAs(string path)
         {
-            TextWriter tw = null;
+            byte[] content;
             EntryPoint();
             XmlSerializer serializer = new XmlSerializer(typeof(SymbolFile));
-            // StreamWriter creates or overwrites the file at this path.
-            tw = new StreamWriter(path);
-            try
-            {
-                serializer.Serialize(tw, this);
-            }
-            finally
-            {
-                if (null != tw)
+            // The symbols are serialized in memory first, so a symbol that cannot be serialized
+            // throws before the file at this path is opened and truncated.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (TextWriter tw = new StreamWriter(buffer))
                 {
-                    IDisposable disposable = tw as IDisposable;
-                    if (null != disposable)
-                    {
-                        disposable.Dispose();
-                    }
+                    serializer.Serialize(tw, this);
                 }
-            }
+                // Disposing the writer flushes it and closes the buffer, which ToArray allows.
+                content = buffer.ToArray();
+            }
+            // WriteAllBytes creates or overwrites the file at this path.
+            File.WriteAllBytes(path, content);
             // Path is recorded only after a successful write, so a failed save keeps the previous
             // path.
             this.Path = path;
@@ -135,7 +180,8 @@
 
         #region Public Properties
         /// <summary>
-        /// Gets or sets path of the symbol file.
+        /// Gets or sets path of the symbol file. LoadFromFile and SaveAs set it when they
+        /// succeed, and Save and Reload work on it. It is null for a new file.
         /// </summary>
         [XmlIgnore]
         public string Path
@@ -151,7 +197,7 @@
         }
 
         /// <summary>
-        /// Gets or sets symbols defined in the file.
+        /// Gets or sets symbols defined in the file. Reload replaces the whole collection.
         /// </summary>
         [XmlArrayItem(Type = typeof(Symbol))]
         public Collection<Symbol> Symbols
